The mirror button is tied to the first mirror datum of the selection. If that datum is hidden, deleted or has an empty extent in the view, the button disappears, even when the selection has other mirror datums in plain sight, so the user loses the command for no apparent reason. The button should stand beside the first mirror datum that can be used, and move to another when its current one stops being usable. It must not reappear during the mirror tool. A button that has moved still counts as shown when the next selection decides whether to toggle the mirror option.

The dialog knows exactly one datum. In the selection handler, Datum is assigned the result of CollectionHelper.GetFirstMember on MirrorDatums, and every other member of that collection is ignored. BaseDatumDialog then stores that single value in its datum field. From that point on, nothing in the class can know that the selection had any alternatives.

That would be harmless if the first datum were always usable, but the class itself names three ways in which it is not. DatumIsVisible asks AppearanceHelper.IsVisible and can come out false. DoRenderUpdate and CalcLocation both set datum to null when IsDeleted is true. CalcLocation also sets Visible to false when the extent is empty. Each of these outcomes is right for a dialog with one datum and wrong for a selection with several.

Take a selection whose mirror datums are A and B, where A is hidden and B is visible with a non-empty extent. Under the present lines datum becomes A, IsVisible returns false, datumIsVisible is false, and the button is suppressed although B is on screen. With the new lines the candidates are A and B, and VisibleCandidates holds only B. CalcLocation finds that A cannot be used, ChooseDatum returns B, and datumExtent and datumPlane are then taken from B.

The second example is a deletion while the button is showing. The dialog stands beside A, and A is deleted. Today DoRenderUpdate sets datum to null, calls ResetLocation(false) and returns, and B is never considered. In the new version ChooseDatum removes A from the candidates and returns B. If B's extent or plane differs from the cached values, the existing comparison in DoRenderUpdate calls CalcLocation and the button moves. If both are equal, the current position is already the right one for B.

A smaller solution would be to pick a better datum once, in the selection handler. It handles the first example but not the second, because hiding or deleting a datum does not have to come with a selection change. The knowledge of what makes a datum unusable also sits in BaseDatumDialog, in private members, so the subclass would have to repeat it. I therefore give the base class the whole ordered list and let it choose.

The list is a copy taken when the selection changes, just as the single datum is a value taken at that moment today. The dialog does not call UpdateMirrorDatums from a render update, since refreshing the window's mirror display in the middle of rendering is a side effect I do not want. The copy can contain datums that are deleted later, so ChooseDatum drops those before it searches, and VisibleCandidates skips them before it calls AppearanceHelper.IsVisible.

Visibility is currently computed once per session update state, and I want to keep that property. The cached bool becomes a cached list of the visible candidates, rebuilt under the same comparison with sessionUpdateState. DatumIsVisible then only checks whether datum is in that list. It still answers true for a null or deleted datum, so the dialog's own Visible is not suppressed in those cases. The extent is not cached this way, so a render update that finds the current datum usable and does not recalculate asks for that datum's extent once more than before, and for other candidates only while the current one is unusable.

The dialog should not jump around needlessly. UpdateDatum returns at once while the current datum is usable, so if A is hidden, the button moves to B, and A is shown again, the button stays at B. The order of preference matters only when a choice has to be made. A new selection starts again from the first member.

When no candidate is usable, ChooseDatum returns the first one that still exists instead of null. This matters because DoRenderUpdate returns early on a null datum, so a null would stop the render updates from searching. With A and B both hidden the dialog keeps A and stays suppressed, and as soon as either is shown again the next render update finds it. Only when every candidate has been deleted does ChooseDatum return null, and then ResetLocation(false) runs as it does now.

Moving by itself has one danger, which is that a successful CalcLocation can show the dialog. If the current datum is deleted while the mirror tool is active, moving to B would bring the button back in the middle of the tool. The selection handler already refuses to go on when mirroring is not enabled or InMirrorTool is true, so the CanChangeDatum override uses the same conditions. While it returns false, a deleted datum is dropped as today and no replacement is sought. The candidates remain, so a later CalcLocation outside the tool can still pick one.

The constructor probably reaches CalcLocation before any selection has been handled. For that reason UpdateDatum tests for an empty candidate list before it reads CanChangeDatum, so that creating the dialog does not start asking whether mirroring is enabled. With no candidates datum is null, and CalcLocation hides the dialog as before.

One consequence lies in the selection handler. It toggles the mirror option when Datum reads null and MaintainMirrorRelationships is off, and a hidden datum also reads as null. When the button has moved from a hidden or deleted A to a visible B, Datum is no longer null, so the next selection change does not toggle. That fits the stated meaning of the check, namely that no datum was shown before, and I extend its comment to say so. The Datum setter keeps working for a single value by passing it on as a list of one, with null giving an empty list.

One assumption has to be checked. Moving away from a hidden datum depends on DoRenderUpdate being called while the dialog's Visible is false. The comment on the empty extent in CalcLocation already relies on this, because it expects DoRenderUpdate to notice a changed extent on a hidden dialog, so it probably holds. I also leave the visibility cache keyed on the session update state alone, which means that a change of view without a new state would reuse the old list, as it reuses the old bool today.

Tests should fix the choice and its limits. With A hidden and B visible, Datum should be B after a selection change. Deleting A while the button is beside it should lead to B after the next render update, and deleting both should leave Datum null. Hiding both and then showing B should bring the button back at B. Showing A again while the button is beside B should leave it there. Finally, deleting the current datum with InMirrorTool true must not make the dialog visible.

@@ -1,12 +1,15 @@
 /*
- * Places floating buttons next to a datum in the active view. BaseDatumDialog follows one datum
- * and positions itself at a corner of that datum's extent in the view. It hides when the datum is
- * deleted, hidden or has an empty extent, and recalculates only when the extent or plane changes.
- * MirrorDatumDialog shows a single MaintainMirror command button beside the first mirror datum of
- * the current selection. Both the datum's visibility and whether mirroring is enabled are cached
- * against the session update state, so each is recomputed once per session change.
+ * Places floating buttons next to a datum in the active view. BaseDatumDialog holds an ordered
+ * list of datums, follows one of them and positions itself at a corner of that datum's extent in
+ * the view. When that datum is deleted, hidden or has an empty extent, it moves to the first other
+ * datum that can be used, and hides when there is none. It recalculates only when the extent or
+ * plane changes. MirrorDatumDialog shows a single MaintainMirror command button beside one of the
+ * mirror datums of the current selection. Both the visibility of the datums and whether mirroring
+ * is enabled are cached against the session update state, so each is recomputed once per session
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -17,10 +20,14 @@
 {
     internal abstract class BaseDatumDialog : PlaneStalkerDialog
     {
+        // Every datum the dialog may stand beside, in order of preference.
+        private readonly List<IDatum> candidates = new List<IDatum>();
+        // The candidates that are visible in the view, as of sessionUpdateState.
+        private readonly List<IDatum> visibleCandidates = new List<IDatum>();
+        // The candidate the dialog stands beside, or null.
         private IDatum datum;
         private BoxUV datumExtent;
         private IPlane datumPlane;
-        private bool datumIsVisible;
         private SessionUpdateState sessionUpdateState = SessionUpdateState.Empty;
 
         public BaseDatumDialog(IInteractionWindow window, GraphicsScene view) : base(window, view)
@@ -39,10 +46,54 @@
             }
             set
             {
-                // Resetting the cached state to Empty makes the next visibility read recompute for
-                // the new datum whenever the session state differs from Empty.
-                sessionUpdateState = SessionUpdateState.Empty;
-                datum = value;
+                SetDatums(new IDatum[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog may move to another of its datums when the current one is deleted,
+        /// hidden or has an empty extent.
+        /// </summary>
+        protected virtual bool CanChangeDatum
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sets the datums the dialog may stand beside, in order of preference. Null members are
+        /// skipped.
+        /// </summary>
+        protected void SetDatums(IEnumerable<IDatum> datums)
+        {
+            candidates.Clear();
+            foreach (IDatum candidate in datums)
+            {
+                if (candidate != null)
+                    candidates.Add(candidate);
+            }
+
+            // Resetting the cached state to Empty makes the next visibility read recompute for
+            // the new datums whenever the session state differs from Empty.
+            sessionUpdateState = SessionUpdateState.Empty;
+            datum = candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        private List<IDatum> VisibleCandidates
+        {
+            get
+            {
+                if (Session.Current.CurrentSessionUpdateState == sessionUpdateState)
+                    return visibleCandidates;
+
+                sessionUpdateState = Session.Current.CurrentSessionUpdateState;
+                visibleCandidates.Clear();
+                foreach (IDatum candidate in candidates)
+                {
+                    if (!candidate.IsDeleted && AppearanceHelper.IsVisible(candidate, View as IHasVisualOverride))
+                        visibleCandidates.Add(candidate);
+                }
+
+                return visibleCandidates;
             }
         }
 
@@ -50,19 +101,47 @@
         {
             get
             {
-                if (Session.Current.CurrentSessionUpdateState == sessionUpdateState)
-                    return datumIsVisible;
-
-                sessionUpdateState = Session.Current.CurrentSessionUpdateState;
                 // A null or deleted datum counts as visible, so the dialog's own Visible is not
                 // suppressed by it; CalcLocation and DoRenderUpdate handle those cases.
-                if (datum == null || datum.IsDeleted)
-                    datumIsVisible = true;
-                else
-                    datumIsVisible = AppearanceHelper.IsVisible(datum, View as IHasVisualOverride);
-
-                return datumIsVisible;
-            }
+                return datum == null || datum.IsDeleted || VisibleCandidates.Contains(datum);
+            }
+        }
+
+        private bool CanStandBeside(IDatum candidate)
+        {
+            return candidate != null
+                && !candidate.IsDeleted
+                && VisibleCandidates.Contains(candidate)
+                && !View.GetExtent(candidate).IsEmpty;
+        }
+
+        /// <summary>
+        /// Keeps the current datum while it can be used, and otherwise moves to another one if
+        /// that is allowed. A deleted datum is always dropped. View must not be null.
+        /// </summary>
+        private void UpdateDatum()
+        {
+            if (candidates.Count == 0 || CanStandBeside(datum))
+                return;
+
+            if (CanChangeDatum)
+                datum = ChooseDatum();
+            else if (datum != null && datum.IsDeleted)
+                datum = null;
+        }
+
+        private IDatum ChooseDatum()
+        {
+            candidates.RemoveAll(candidate => candidate.IsDeleted);
+            foreach (IDatum candidate in candidates)
+            {
+                if (CanStandBeside(candidate))
+                    return candidate;
+            }
+
+            // With nothing usable, a datum that still exists is kept, so that DoRenderUpdate goes
+            // on looking and the dialog comes back once one of the datums can be used.
+            return candidates.Count > 0 ? candidates[0] : null;
         }
 
         protected override void DoRenderUpdate()
@@ -70,9 +149,9 @@
             if (View == null || datum == null)
                 return;
 
-            if (datum.IsDeleted)
-            {
-                datum = null;
+            UpdateDatum();
+            if (datum == null)
+            {
                 ResetLocation(false);
                 return;
             }
@@ -93,16 +172,11 @@
 
         protected override void CalcLocation()
         {
+            if (View != null)
+                UpdateDatum();
+
             if (View == null || datum == null)
             {
-                ResetLocation(false);
-                Visible = false;
-                return;
-            }
-
-            if (datum.IsDeleted)
-            {
-                datum = null;
                 ResetLocation(false);
                 Visible = false;
                 return;
@@ -111,7 +185,8 @@
             datumExtent = View.GetExtent(datum);
             datumPlane = datum.Plane;
             // Hidden on an empty extent, but the extent and plane stay cached, so DoRenderUpdate
-            // does not recalculate until one of them changes.
+            // does not recalculate until one of them changes, for this datum or by moving to
+            // another one.
             if (datumExtent.IsEmpty)
             {
                 Visible = false;
@@ -195,6 +270,16 @@
             }
         }
 
+        protected override bool CanChangeDatum
+        {
+            get
+            {
+                // Moving to another datum can show the dialog, which must stay hidden in the
+                // mirror tool and while mirroring is not enabled.
+                return View != null && IsMirrorEnabled && !View.HostWindow.InMirrorTool;
+            }
+        }
+
         protected override void window_SelectionChanged(object sender, EventArgs e)
         {
             if (View == null || !IsMirrorEnabled || View.HostWindow.InMirrorTool)
@@ -209,14 +294,18 @@
             {
                 ModificationOptions mods = View.HostWindow.RootContext.ModificationOptions;
                 // When no datum was shown before, including a hidden one, and maintaining mirror
-                // relationships is off, the option is toggled on the root context.
+                // relationships is off, the option is toggled on the root context. A datum that
+                // the dialog moved to by itself counts as shown.
                 if (Datum == null && !mods.MaintainMirrorRelationships)
                 {
                     mods = mods.GetToggledMirror();
                     View.HostWindow.RootContext.ModificationOptions = mods;
                 }
-                // Only the first mirror datum anchors the dialog.
-                Datum = CollectionHelper.GetFirstMember(View.HostWindow.MirrorDatumDisplay.MirrorDatums);
+                // Any of the mirror datums can anchor the dialog; the first usable one does.
+                var mirrorDatums = new List<IDatum>();
+                foreach (IDatum mirrorDatum in View.HostWindow.MirrorDatumDisplay.MirrorDatums)
+                    mirrorDatums.Add(mirrorDatum);
+                SetDatums(mirrorDatums);
                 Visible = true;
                 CalcLocation();
             }
